The main window tests repeat the same steps by hand. Each launch case reads the flags and applies them in two statements, each local job start or stop repeats the command and the wait, and each tab error is typed out twice. The compatibility check folds four codec results into one long condition, so a failure does not say which codec is wrong. Make these tests state each case once, and have a codec failure name the codec and the result at fault. Every flag set, message and expectation checked today must still be checked.

The launch flag test works through four sets of flags, and each time it calls flags.Read with an explicit array and then asserts on window.ApplyLaunchArguments(flags) in a second statement. The two calls only mean something together: a case that applies without reading first would silently judge the flags of the case before it. Nothing in the present layout guards against that slip when somebody adds a fifth case by copying a block.

I tie the pair together in a small local function, Launch, which takes the flags as a params array, reads them and returns what ApplyLaunchArguments returns. The first case then becomes Assert.False(Launch("/local", "/JOIN", "/Host", "/nogui")), still followed by the check that SelectedTab is 0. For "/LOCAL" with "/nogui" the result is still asserted true, and the tab is still expected to be 2.

Launch keeps using the one LaunchArgumentsService created at the top of the test. Creating a fresh service inside the function would look tidier, but it would weaken the test. With a shared instance, the "/LOCAL" case also shows that flags from an earlier read do not linger: if "/join" survived from the second case, join would be picked over local. I want to preserve that side effect, so the function captures the existing variable.

I do not fold the tab number into Launch as an expected value. Three of the cases check SelectedTab, but the "/nogui" case checks IsRunningAggregate instead and says nothing about the tab. A helper that demanded a tab for every case would force a new expectation there, and I would have to guess what it ought to be. Returning the boolean and leaving the second assertion in the test keeps each case honest about what it pins down.

Starting and stopping the local job has the same shape in two tests: execute LocalViewModel.StartCommand, subscribe, then assert that Until sees a state. It occurs three times, because one command both starts and stops the job. I move it into a private static method, ToggleLocalJob, that both tests can call, and its summary says that the command works in both directions, since a bare StartCommand call just before a wait for a stopped job reads oddly.

The awaited state has to stay a parameter. The launch test waits for LocalViewModel.IsRunning to fall, while the error and running state test waits for IsRunningAggregate to rise and fall again. Those are different properties, and the second test exists to show that one local job moves the aggregate. If the helper always waited on the local property, that proof would disappear. So it takes a Func<bool> and calls it from inside the lambda given to Until, which means the value is read afresh on each poll and not captured once beforehand.

The two error checks repeat their whole message, once when sending and once when comparing. A typo in either copy would fail the test for a reason unrelated to the window. A local function, AssertReachesWindow, takes the way to send and the message, so each text appears once. It takes an Action<string> and not the command itself, which spares the test from spelling out the command's generic type. With the message "The encryption key was rejected by the host." sent through the join tab, the window's last error is compared with that same string, just as now. The two messages differ, so a stale host error cannot satisfy the join check.

The compatibility check has a different kind of repetition, and a real cost with it. Four success flags are joined with && in one Assert.True, and four failure flags with || in one Assert.False. Suppose HEVCDecodingSuccess is false and everything else is as expected: today the first assertion receives plain false, and the reader must debug to learn which of the four it was. I put the codecs in an array of tuples, each holding a label and its two flags, and assert both flags inside a loop. The same input then fails with "HEVC decoding did not pass".

Suppose instead that H264EncodingSuccess and H264EncodingFailed are both true. Today the first condition holds and the second assertion fails without a name; in the loop the first codec fails with "H264 encoding is marked as failed". The test passes for exactly the same combinations as before, because all four successes must be true and all four failures false either way. Only the order differs: when several codecs are wrong, the loop stops at the first one in the list and judges its two flags before moving on. The check on NoCompatGpu and NoHEVCCodecFound stays as a separate assertion afterwards, since it does not belong to a single codec.

I considered turning the launch cases and codecs into theories. The launch cases run in sequence against one window and one flags service, and splitting them would lose the check on leftover flags. For the codecs, a theory would need a way to pick a property from a string, which is more machinery than four rows in a loop. These tests are themselves the safety net, so what matters is that each flag set, message and awaited state survives unchanged, and I compare them one for one against the present statements.

@@ -32,29 +32,30 @@
             window.HostViewModel.EnableStartBridge = false;
             var flags = new LaunchArgumentsService();
 
+            bool Launch(params string[] args)
+            {
+                flags.Read(args);
+                return window.ApplyLaunchArguments(flags);
+            }
+
             // Host beats join and join beats local, whatever the letter case, giving tabs 0, 1 and
             // 2. ApplyLaunchArguments returns false in the first three cases, where nothing
             // starts, and true once local starts.
-            flags.Read(new[] { "/local", "/JOIN", "/Host", "/nogui" });
-            Assert.False(window.ApplyLaunchArguments(flags));
+            Assert.False(Launch("/local", "/JOIN", "/Host", "/nogui"));
             Assert.Equal(0, window.SelectedTab);
 
-            flags.Read(new[] { "/local", "/join", "/nogui" });
-            Assert.False(window.ApplyLaunchArguments(flags));
+            Assert.False(Launch("/local", "/join", "/nogui"));
             Assert.Equal(1, window.SelectedTab);
 
             // /nogui alone picks no job and leaves nothing running.
-            flags.Read(new[] { "/nogui" });
-            Assert.False(window.ApplyLaunchArguments(flags));
+            Assert.False(Launch("/nogui"));
             Assert.False(window.IsRunningAggregate);
 
-            flags.Read(new[] { "/LOCAL", "/nogui" });
-            Assert.True(window.ApplyLaunchArguments(flags));
+            Assert.True(Launch("/LOCAL", "/nogui"));
             Assert.Equal(2, window.SelectedTab);
             Assert.True(await Until(() => window.LocalViewModel.IsRunning));
             // The local job is stopped again so that nothing keeps running into later tests.
-            window.LocalViewModel.StartCommand.Execute().Subscribe();
-            Assert.True(await Until(() => !window.LocalViewModel.IsRunning));
+            await ToggleLocalJob(window, () => !window.LocalViewModel.IsRunning);
         }
 
         [Fact]
@@ -63,18 +64,21 @@
             using var window = Get<MainWindowViewModel>();
             string error = null;
             window.ErrorCommand.Subscribe(x => error = x);
+
+            void AssertReachesWindow(Action<string> send, string message)
+            {
+                send(message);
+                Assert.Equal(message, error);
+            }
+
             // An error sent through either tab's ErrorCommand reaches the window's ErrorCommand.
-            window.HostViewModel.ErrorCommand.Execute("The bridge name \"A\" is already in use.").Subscribe();
-            Assert.Equal("The bridge name \"A\" is already in use.", error);
-            window.JoinViewModel.ErrorCommand.Execute("The encryption key was rejected by the host.").Subscribe();
-            Assert.Equal("The encryption key was rejected by the host.", error);
+            AssertReachesWindow(x => window.HostViewModel.ErrorCommand.Execute(x).Subscribe(), "The bridge name \"A\" is already in use.");
+            AssertReachesWindow(x => window.JoinViewModel.ErrorCommand.Execute(x).Subscribe(), "The encryption key was rejected by the host.");
 
             Assert.False(window.IsRunningAggregate);
             // One running local job is enough to make IsRunningAggregate true.
-            window.LocalViewModel.StartCommand.Execute().Subscribe();
-            Assert.True(await Until(() => window.IsRunningAggregate));
-            window.LocalViewModel.StartCommand.Execute().Subscribe();
-            Assert.True(await Until(() => !window.IsRunningAggregate));
+            await ToggleLocalJob(window, () => window.IsRunningAggregate);
+            await ToggleLocalJob(window, () => !window.IsRunningAggregate);
         }
 
         [Fact]
@@ -121,9 +125,26 @@
 
             // The probe's results, ready since the fixture started, show every codec check as
             // passed, none as failed, and no missing GPU or HEVC codec.
-            Assert.True(check.H264EncodingSuccess && check.H264DecodingSuccess && check.HEVCEncodingSuccess && check.HEVCDecodingSuccess);
-            Assert.False(check.H264EncodingFailed || check.H264DecodingFailed || check.HEVCEncodingFailed || check.HEVCDecodingFailed);
+            foreach (var (codec, success, failed) in new[]
+            {
+                ("H264 encoding", check.H264EncodingSuccess, check.H264EncodingFailed),
+                ("H264 decoding", check.H264DecodingSuccess, check.H264DecodingFailed),
+                ("HEVC encoding", check.HEVCEncodingSuccess, check.HEVCEncodingFailed),
+                ("HEVC decoding", check.HEVCDecodingSuccess, check.HEVCDecodingFailed),
+            })
+            {
+                Assert.True(success, codec + " did not pass");
+                Assert.False(failed, codec + " is marked as failed");
+            }
             Assert.False(check.NoCompatGpu || check.NoHEVCCodecFound);
+        }
+
+        /// <summary>Executes the local tab's start command, which also stops a running job, and
+        /// waits until the expected state is reached.</summary>
+        private static async Task ToggleLocalJob(MainWindowViewModel window, Func<bool> reached)
+        {
+            window.LocalViewModel.StartCommand.Execute().Subscribe();
+            Assert.True(await Until(() => reached()));
         }
     }
 }
